The two lookups in PathHelper are harder to read than what they do. Both carry the same steps for getting an initialized installation server, the help location lookup spells out its own name in every info message, and the version uniqueness check sorts installations and keeps a counter just to learn whether a second match exists. Please remove this repetition and simplify the matching so the intent is plain. Public signatures, returned values, the error handling and the exact text and order of the log messages must stay as they are, because callers and anyone reading the logs depend on them.

Both public methods start the same way: they construct an InstallationSetServer, call Initialize on it and then read InstallationSets. In GetHelpLocationFromInstallationManagerByProduct this pair of lines sits under a three-line banner comment, and in IsProductWithVersionUniqueAccrossInstallations it stands bare. Construction without Initialize is presumably useless, so the two calls are really one step, and one step is better written once.

The second repetition is in the info messages of the help location lookup. Every one of them begins with the literal text PathHelper.GetHelpLocationFromInstallationManagerByProduct(): and ends with MessageType.Info. The part that matters, such as which product was found in which installation, comes far to the right. Some messages are built with interpolation and others with concatenation, which makes it harder still to see that they share one shape. A rename of the method would also leave seven strings behind with the old name.

The third awkward spot is the uniqueness check. It sorts the installations by Release, walks them, tests FirstOrDefault against null, continues on no match, bumps amtOfNoneUniqueInstalltions and returns false when that exceeds 1. The counter's name suggests it holds installations that are not unique, while it actually holds installations that match. The question being asked is only whether there is a second matching installation, and the sort has no bearing on that answer.

For the first point I add a small private method, CreateInitializedSessionManager, that constructs, initializes and returns the server. It keeps nothing between calls, so each public method still works with a fresh instance. Keeping one instance in a static field would look tempting here, but that would change when the installation data is read, and this work is not about that. Both calls stay inside the existing try blocks, so a failure in the constructor or in Initialize still reaches the same catch.

For the messages I add a private LogHelpLocationInfo that takes the logger and the remaining text. It builds the prefix with nameof for the class and the method, so the text follows a rename, and today it yields exactly the same characters. I pass the logger as an argument because the class is static and has no field for it. I prefer a private method to a local function because the file shows interpolation but nothing that proves a newer language version, and nameof arrived together with interpolation.

The spacing in those messages needs care. The two listing headers have one space after the colon, while the per-item lines have two. The helper supplies one space, so the per-item texts have to begin with a space of their own. With productName "Viewer" and an installation whose DisplayName is "Suite 5", the present code logs PathHelper.GetHelpLocationFromInstallationManagerByProduct(): Found current product 'Viewer' as sub-product in installation: 'Suite 5'. The new lines produce the same sentence, since only the place where the prefix is joined on moves.

In the uniqueness check I keep the two filters and the ToList, drop the sort, and express the rest as a query: take the installations where any product has the given UniqueName, MajorVersion and MinorVersion, skip one, and ask whether anything is left. The negation of that is the result. Writing Count and comparing with 1 would read about as well, but it would go on through the remaining installations after the second match, while the present loop returns at once. Skip(1) followed by Any stops at the second match too.

Take installations A and B, both holding "Viewer" at 2.1, and a call with major 2 and minor 1. At present the counter goes to 1 at the first and 2 at the second, 2 is greater than 1, and the method returns false. In the new form both pass the filter, skipping one leaves one, Any is true and the negation gives false. Now take only A, but with two product entries that both match 2.1. At present FirstOrDefault finds the first, the counter ends at 1 and the result is true. In the new form A passes the filter once, nothing is left after the skip, and the result is again true.

No match at all also works out: the filtered sequence is empty, so the result is true. An exception is still logged as an error and still falls through to the final return true. I keep ToList so that the filtering of all sets is finished before matching begins, as it is now. Without the sort, the installations are examined in the order the server gives them; that could only matter if reading a product itself threw, and then only for which installation is reached first. I accept that, since a sort that cannot affect a count misleads the reader.

I also consider sharing the filter on installations with sub-products, since both methods use it. The code only ever holds the elements through var, so a method returning that list would have to name a type I would first need to check in the session manager library. A generic helper taking the filters as delegates would avoid the name but be longer than what it replaces. Without the sort the uniqueness check's chain is short, so I leave it in place. In the help location lookup the order does matter, because the newest installation is to be tried first, and that sort stays.

In the lookup's loop, the FirstOrDefault comparison with null becomes a negated Any, which says directly that the product is absent. The checks on the matching help desk and on its folder stay untouched. The summary of the uniqueness check mentions a counter reaching 2, which is no longer true, so I reword that example. Callers are unaffected: one mapping reader takes the returned string as a path, and a resolver negates the uniqueness result, and both signatures remain.

A test would probably need a way to supply installation sets, because the server is constructed directly and depends on what is installed. If such a setup exists, it should pin down four cases for uniqueness: no match, one installation, one installation with two matching products, and two installations, expecting true, true, true and false. For the lookup, a recording logger should compare complete message texts, including the double space in the per-item lines, since that is the detail most easily lost here.

@@ -26,11 +26,7 @@
         {
             try
             {
-                ////////////////////////////////////////////////////////////
-                // Read Information from SessionManager
-                ////////////////////////////////////////////////////////////
-                var sessionManager = new InstallationSetServer();
-                sessionManager.Initialize();
+                var sessionManager = CreateInitializedSessionManager();
 
                 // Only non-help-desk sets with at least one product are kept, since help desks are
                 // listed separately below. Sorting by release, highest first, makes the loop try
@@ -41,32 +37,31 @@
                     .OrderByDescending(h => h.Release)
                     .ToList();
 
-                logger.Log("PathHelper.GetHelpLocationFromInstallationManagerByProduct(): Listing Installations with sub-products and excluding HelpDesks:", MessageType.Info);
-                allInstallationsWithSubProducts.ForEach(h => logger.Log($"PathHelper.GetHelpLocationFromInstallationManagerByProduct():  ActiveState: '{h.IsActive}' Name: '{h.DisplayName}' Version: '{h.Version}'", MessageType.Info));
+                LogHelpLocationInfo(logger, "Listing Installations with sub-products and excluding HelpDesks:");
+                allInstallationsWithSubProducts.ForEach(h => LogHelpLocationInfo(logger, $" ActiveState: '{h.IsActive}' Name: '{h.DisplayName}' Version: '{h.Version}'"));
 
                 var allHelpDesks = sessionManager.InstallationSets
                     .Where(i => i.Type == InstallationSetKind.HelpDesk)
                     .OrderByDescending(h => h.Release)
                     .ToList();
 
-                logger.Log("PathHelper.GetHelpLocationFromInstallationManagerByProduct(): Listing installed HelpDesks:", MessageType.Info);
-                allHelpDesks.ForEach(h => logger.Log("PathHelper.GetHelpLocationFromInstallationManagerByProduct():  Name: '" + h.DisplayName + "' Version: '" + h.Version + "'", MessageType.Info));
+                LogHelpLocationInfo(logger, "Listing installed HelpDesks:");
+                allHelpDesks.ForEach(h => LogHelpLocationInfo(logger, $" Name: '{h.DisplayName}' Version: '{h.Version}'"));
 
                 foreach (var installation in allInstallationsWithSubProducts)
                 {
-                    if (installation.Products.FirstOrDefault(p => p.UniqueName == productName) == null) continue;
-                    logger.Log("PathHelper.GetHelpLocationFromInstallationManagerByProduct(): Found current product '" + productName +
-                               "' as sub-product in installation: '" + installation.DisplayName + "'", MessageType.Info);
+                    if (!installation.Products.Any(p => p.UniqueName == productName)) continue;
+                    LogHelpLocationInfo(logger, $"Found current product '{productName}' as sub-product in installation: '{installation.DisplayName}'");
                     // Matched by equal Release only; if several help desks share that release, the
                     // first in the sorted list wins.
                     var correspondingHelpDesk = allHelpDesks.FirstOrDefault(h => h.Release == installation.Release);
                     if (correspondingHelpDesk == null) continue;
-                    logger.Log("PathHelper.GetHelpLocationFromInstallationManagerByProduct(): Corresponding installations HelpDesk is: '" + correspondingHelpDesk.DisplayName + "'", MessageType.Info);
+                    LogHelpLocationInfo(logger, $"Corresponding installations HelpDesk is: '{correspondingHelpDesk.DisplayName}'");
                     var helpLocation = correspondingHelpDesk.RootDirectory;
                     // A help desk whose folder is empty or missing on disk does not end the
                     // search; the loop moves on to the next installation.
                     if (string.IsNullOrEmpty(helpLocation) || !System.IO.Directory.Exists(helpLocation)) continue;
-                    logger.Log($"PathHelper.GetHelpLocationFromInstallationManagerByProduct(): HelpDesk path is : '{helpLocation}'", MessageType.Info);
+                    LogHelpLocationInfo(logger, $"HelpDesk path is : '{helpLocation}'");
                     return helpLocation;
                 }
             }
@@ -81,40 +76,28 @@
         /// <summary>
         /// Returns false once a second installation contains productName with the given major and
         /// minor version, and true otherwise. Example: installations A and B both holding the
-        /// product at 2.1 make the counter reach 2 at B, so the result is false. No match, a single
+        /// product at 2.1 make B the second match, so the result is false. No match, a single
         /// match, or a caught exception all give true.
         /// </summary>
         public static bool IsProductWithVersionUniqueAccrossInstallations(ILogger logger, string productName, int productMajorVersion, int productMinorVersion)
         {
             try
             {
-                var sessionManager = new InstallationSetServer();
-                sessionManager.Initialize();
+                var sessionManager = CreateInitializedSessionManager();
 
                 var allInstallationsWithSubProducts = sessionManager.InstallationSets
                     .Where(i => i.Products.Any())
                     .Where(i => i.Type != InstallationSetKind.HelpDesk)
-                    .OrderByDescending(h => h.Release)
                     .ToList();
 
-                int amtOfNoneUniqueInstalltions = 0;
-                foreach (var installation in allInstallationsWithSubProducts)
-                {
-                    if (installation.Products.FirstOrDefault(p => p.UniqueName == productName &&
-                                                                  p.MajorVersion == productMajorVersion &&
-                                                                  p.MinorVersion == productMinorVersion) == null)
-                    {
-                        continue;
-                    }
-
-                    // Counts installations, not products: FirstOrDefault stops at the first match,
-                    // so several matching products in one installation add only one.
-                    amtOfNoneUniqueInstalltions++;
-                    if (amtOfNoneUniqueInstalltions > 1)
-                    {
-                        return false;
-                    }
-                }
+                // Looks for a second matching installation, not a second product: several matching
+                // products in one installation let that installation through only once.
+                return !allInstallationsWithSubProducts
+                    .Where(i => i.Products.Any(p => p.UniqueName == productName &&
+                                                    p.MajorVersion == productMajorVersion &&
+                                                    p.MinorVersion == productMinorVersion))
+                    .Skip(1)
+                    .Any();
             }
             catch (Exception e)
             {
@@ -122,5 +105,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates and initializes a new InstallationSetServer. Nothing is kept between calls:
+        /// each caller gets its own instance.
+        /// </summary>
+        private static InstallationSetServer CreateInitializedSessionManager()
+        {
+            var sessionManager = new InstallationSetServer();
+            sessionManager.Initialize();
+            return sessionManager;
+        }
+
+        /// <summary>
+        /// Logs an info message for GetHelpLocationFromInstallationManagerByProduct, prefixed with
+        /// the class and method name.
+        /// </summary>
+        private static void LogHelpLocationInfo(ILogger logger, string message)
+        {
+            logger.Log($"{nameof(PathHelper)}.{nameof(GetHelpLocationFromInstallationManagerByProduct)}(): {message}", MessageType.Info);
+        }
     }
 }
